When a bill is built from the Excel data, ma_kh stays empty if the Excel cell is blank, although units 640, 641 and 642 can derive it. For unit 640, a blank tinh in the grid wipes the Excel tinh. Blank values should not win over usable ones.

Two fields of the row built from b_dt_excel treat a blank as if it were real data. For ma_kh, the derivation through PHD_HOI_BPHAN sits in the catch of the copy, so it runs only when the copy throws, for example because the column is missing. A column that exists but holds an empty cell copies without an exception, and the derivation is never reached. For tinh, unit 640 overwrites the Excel value with whatever the first grid row holds, and an empty string or DBNull there turns into an empty tinh.

Take bill "TC1234567" in unit 641 with an Excel row whose ma_kh is "". Today the assignment succeeds and ma_kh stays "". With the change, the blank is noticed after the copy, "1234567" goes to PHD_HOI_BPHAN, and the returned MA_BP is used. For unit 640, take an Excel tinh of "HN" and a first grid row whose tinh is "": today the new row gets "", afterwards it keeps "HN". Since the grid is rebound to the new row, one blank tinh probably carries over to each following bill, which makes this case worse than it first looks.

I test the ma_kh that ends up in dataTable rather than the Excel cell, because that single check covers both a failed copy and a blank cell, and the derivation itself can stay as it is. For tinh, I keep the rule that the grid's value takes precedence in unit 640, because that looks deliberate; only a blank loses that precedence. Making the Excel value win whenever it is present would change results for rows that work today.

A test should pin down that a filled Excel ma_kh is kept without a lookup, that a missing column still leads to the derivation, and that a cell containing only spaces counts as blank. For unit 640, it should check that a filled grid tinh still replaces the Excel one, and that an empty grid still leaves the Excel value alone. If both tinh values are blank, the field remains blank. If the lookup returns no row, ma_kh should probably stay blank as well, but that depends on the exception handling around the derivation and is worth checking.

@@ -296,7 +296,11 @@
                         }
                         catch
                         {
-                            // If the Excel row gives no ma_kh, units 640, 641 and 642 derive it
+                        }
+                        if (dataTable.Rows[0]["ma_kh"].ToString().Trim() == "")
+                        {
+                            // If the Excel row gives no ma_kh, or only a blank one, units 640, 641
+                            // and 642 derive it
                             // for a 9-character bill that starts with "TC". For "TC1234567", the
                             // date num, "TC" twice and "1234567" are passed to PHD_HOI_BPHAN, and
                             // its MA_BP is used. The | and & operators evaluate both sides, so a
@@ -374,12 +378,17 @@
                     {
                     }
                     // For unit 640, tinh is replaced by the value in the grid's current first row,
-                    // read before the grid is rebound below.
+                    // read before the grid is rebound below. A blank value there is ignored, so
+                    // the tinh from the Excel row is kept.
                     if (s_SE.ma_dvi == "640")
                     {
                         try
                         {
-                            dataTable.Rows[0]["tinh"] = gr_lke.Rows[0].Cells["tinh"].Value.ToString();
+                            string b_tinh = gr_lke.Rows[0].Cells["tinh"].Value.ToString();
+                            if (b_tinh.Trim() != "")
+                            {
+                                dataTable.Rows[0]["tinh"] = b_tinh;
+                            }
                         }
                         catch { }
                     }
